The login bonus staging always plays at full length before the reward appears. The cat takes a whole second to run to today's box, then the box shakes for another half second. Tapping during this does nothing, which is tiresome for someone who sees it every day. A tap while the staging is playing should make whichever of those two waits has not yet started pass much faster. The box opening and the reward reveal should keep their pace. Without a tap the timing must stay as it is now, and each new showing must begin at normal speed.

While the dialog is open, `Opened` does its input work only when `m_TouchFlag` is true. Before that moment it reads no taps at all. This makes sense for scrolling, because the sheet must not be dragged while it is moving to today's box. The side effect is that an impatient player gets no response of any kind. The waits are fixed numbers: the cat's `iTween.MoveTo` in `MoveCat` takes 1.0 s, and the shake in `OpenPresent` takes 0.5 s. Both are pure anticipation, so these are the two I want to shorten on request.

The obvious stronger answer is a full skip: stop the tweens and put everything in its final position. I decide against it. The steps hand over to each other through `oncomplete`, as the cat's run does with `OpenPresent`. Stopping a tween halfway means reproducing the end state of the cat, the box, the lid and the item by hand, and also making sure a callback does not fire a second time. Remembering the tap and letting later steps read it keeps the chain intact. Every tween still runs to its end, and every callback arrives once, in the same order.

So I add a private `m_HurryFlag`, set from `Opened` in the branch where `m_TouchFlag` is still false, using `Input.GetMouseButtonDown( 0 )`. Unity normally reports a touch through that call as well, though I would confirm on a device that the project has not turned this simulation off. A small helper, `GetStagingTime`, returns the given time unchanged, or multiplied by `HURRYRATE`, which is 0.25, once the flag is set. Because the new branch is an `else if`, a tap made after scrolling is enabled never touches the flag.

Take a showing with no tap. The run takes 1.0 s today and `GetStagingTime( 1.0f )` also gives 1.0. The shake is 0.5 s in both cases, so the squash begins 0.5 s into `OpenPresent` as before. Now take a tap while the sheet is still moving. Under the present lines nothing changes and the two waits cost 1.5 s. Under the new ones the run takes 0.25 s and the shake 0.125 s, which is 0.375 s together and saves 1.125 s.

The effect starts with the next step, because a tween's duration is fixed when it is launched. A tap during the cat's run leaves that run at its current speed and shortens only the shake, from 0.5 s to 0.125 s. A tap after `OpenPresent` has started changes nothing, since the shake already has its time. I accept this limit, because relaunching a running tween would bring back the callback risk I am avoiding. Repeated taps only set the same flag again, so the waits do not shrink any further.

I leave the squash at 0.3 s, the restore at 0.2 s and the final 0.3 s step alone. They are short, and they are the part the player actually wants to watch. The lid's 0.1 s head start also stays valid, because it is measured back from the accumulated `delayTime`. Only its absolute moment moves: 0.9 s normally, and 0.125 + 0.3 + 0.2 - 0.1 = 0.525 s when hurried. The comment that states 0.9 s therefore needs to say which case it describes, and so does the list of step times at the top of `OpenPresent`.

The flag has to be cleared between showings, or one tap would speed up every later one on the same dialog object. `FinishClose` already returns `m_TouchFlag` and `m_CatAnimName` to their starting values, so the new flag belongs beside them. The code that handles the web response fetches this dialog and assigns `m_LoginBonusModel`; that keeps working as it is, because everything I add is private.

A check in the running game should pin down four cases: no tap gives 1.0 s and 0.5 s; a tap before the cat starts gives 0.25 s and 0.125 s; a tap during the run shortens only the shake; and closing then reopening after a hurried showing gives the normal times again. It is also worth tapping directly on a box during the staging. The button handling probably receives that tap too, and it should do whatever it does today, with the hurry merely added.

@@ -101,6 +101,11 @@
 
 	// タッチしていいか.
 	bool m_TouchFlag = false;
+
+	// 演出中にタップされた時の待ち時間の倍率.
+	private const float HURRYRATE = 0.25f;
+	// 演出中にタップされたか.
+	bool m_HurryFlag = false;
 	
 	// 今日の本棚.
 	GameObject m_TodayTarget = null;
@@ -149,12 +154,17 @@
 	protected override void Opened()
 	{
 		// Touch, inertia and limit checks stay off until ShowPresentDetail sets the flag, so the
-		// player cannot scroll while the sheet is moving to today's box.
+		// player cannot scroll while the sheet is moving to today's box. A tap before that only
+		// shortens the waits that have not started yet.
 		if( m_TouchFlag )
 		{
 			CheckTouch();
 			UpdateReverb();
 			OverLimitCheck();
+		}
+		else if( Input.GetMouseButtonDown( 0 ) )
+		{
+			m_HurryFlag = true;
 		}
 
 		// An empty name only replays the current cat animation if it has stopped, so this call
@@ -188,6 +198,8 @@
 		int itemCount = m_LoginBonusModel.itemList[m_LoginBonusModel.mark - 1].count;
 
 		m_TouchFlag = false;
+		// 次回は通常の速さで始める.
+		m_HurryFlag = false;
 		m_CatAnimName = string.Empty;
 		// リセット.
 		m_SheetObject.transform.localPosition = Vector3.zero;
@@ -611,8 +623,20 @@
 		// MoveTo works in world space, so today's box world position is used rather than its local
 		// one.
 		Vector3 pos = m_TodayTarget.transform.position + new Vector3(-80,-70,-5.0f);
-		iTween.MoveTo( m_Cat, iTween.Hash("position", pos,"time", 1.0f,"easetype", "linear", "oncomplete", "OpenPresent","oncompletetarget", gameObject ));
-
+		iTween.MoveTo( m_Cat, iTween.Hash("position", pos,"time", GetStagingTime( 1.0f ),"easetype", "linear", "oncomplete", "OpenPresent","oncompletetarget", gameObject ));
+
+	}
+
+	/// <summary>
+	/// 演出の待ち時間を取得する. タップ済みなら短くする.
+	/// </summary>
+	/// <returns>The staging time.</returns>
+	/// <param name="time">Time.</param>
+	private float GetStagingTime( float time )
+	{
+		// A running tween keeps the time it was launched with, so a tap takes effect from the
+		// next step that asks for its time here.
+		return m_HurryFlag ? time * HURRYRATE : time;
 	}
 
 	/// <summary>
@@ -623,11 +647,12 @@
 		SetCatAnim( CAT_WAIT );
 		
 		// Each step's delay is the sum of the earlier steps' times: shake 0.5 s, squash 0.3 s,
-		// restore 0.2 s.
+		// restore 0.2 s. Only the shake gets shorter after a tap; the opening itself keeps its
+		// pace so the reward can still be seen coming out.
 		float delayTime = 0.0f;
 		float timer = 0.0f;
 		// ボックスシェイク
-		timer = 0.5f;
+		timer = GetStagingTime( 0.5f );
 
 		iTween.ShakePosition( m_TodayTarget.transform.FindChild("Present").gameObject, 
 		                     iTween.Hash("amount",new Vector3( 10,10, 0 ),
@@ -663,7 +688,8 @@
 		};
 		
 		timer = 0.3f;
-		// The lid starts 0.1 s before the restore ends (at 0.9 s), so it lifts while the box is
+		// The lid starts 0.1 s before the restore ends (at 0.9 s, or earlier by the time cut
+		// from the shake when the player has tapped), so it lifts while the box is
 		// still springing back.
 		iTween.MoveTo( m_TodayTarget.transform.FindChild("Present/Futa").gameObject,
 		              iTween.Hash("path",points, "time",timer, "delay", delayTime-0.1f,
